Connecting to a site server has two loose ends. An empty or blank server name still starts a connection attempt, and that attempt throws away any connection that already works. Stray spaces around a typed name are passed on unchanged. If the user clicks connect twice, whichever attempt finishes last wins, even when it is the older one. Only the newest request should decide the active connection.

Today `MECM_Connect_Background` copies `MECMServer` into `Server` and starts a `Task.Run` without checking the name. Inside the task a fresh `WqlConnectionManager` calls `Connect(Server)`. A false result or an exception sets `Connection` to null. After that `MECMConnection = Connection` runs in every case. So a blank name, which cannot name any site, still reaches the provider. It probably fails, and the null it leaves behind disconnects a session that worked a moment ago. Connections_Manager assigns the text box contents straight into `MECMServer`, so leading or trailing spaces from a paste also reach `Connect` unchanged.

The second gap is ordering. Each click starts its own task, and each task writes `MECMConnection` when it finishes. Suppose the user connects to a slow or unreachable server and then corrects the name. The correct server may answer first, and then the stale attempt lands later and overwrites it, often with null. The notifications then disagree with the state that `isMECM_Connected` reports.

For the name, I trim it and reject an empty result before any task starts. The rejection raises an `Alert_Error` through `Notifications.NLA`, the same way the file reports its other failures. I considered leaving the check to Connections_Manager, but this method is the one that owns the connection, and a caller that sets `MECMServer` some other way would still slip through. For ordering, I add a private attempt counter guarded by a private lock object. Each call takes the next number, and a finishing task publishes its connection only if its number is still the latest. Otherwise it returns quietly, because the newer attempt will report on its own. A plain `lock` needs no new import. Cancelling the older `Connect` call is not possible from here, so discarding its result is the practical choice. The publish and the check share one lock, so a newer call cannot slip in between them.

These are the changes a caller would notice. With `MECMServer` set to "   ", the code today tries to connect to "   " and nulls the connection on failure. Now it shows the error, starts no task, and leaves `MECMConnection` as it was. With " site01 ", today's messages read "Connected to  site01 " or "Could not connect to ( site01 )". Now `Connect` receives "site01" and the messages use the trimmed name. A null `MECMServer` is treated as empty instead of failing inside the task. A superseded attempt no longer changes the connection or shows a message.

A test should pin down several cases. A blank name must leave an existing connection untouched. A padded name must be trimmed in both the connect call and the messages. With two overlapping calls where the first finishes last, `MECMConnection` must hold the second result. The doc comment on the method also needs to mention the trimming and the newest-wins rule.

@@ -21,6 +21,9 @@
         /// </summary>
         public static WqlConnectionManager MECMConnection;
 
+        private static readonly object ConnectLock = new object();
+        private static int ConnectAttempt = 0;
+
         /// <summary>
         /// Called first by every page action, and from worker threads by the list refreshes.
         /// </summary>
@@ -36,11 +39,23 @@
 
         /// <summary>
         /// Connects to MECMServer off the UI thread and tells the user how it went. The name is
-        /// read now, so typing on while it connects changes nothing.
+        /// read and trimmed now, so typing on while it connects changes nothing. A blank name is
+        /// refused and leaves any current connection in place. If a newer call starts before this
+        /// one finishes, this one's result is dropped.
         /// </summary>
         public static void MECM_Connect_Background()
         {
-            string Server = MECMServer;
+            string Server = (MECMServer ?? "").Trim();
+            if (Server.Length == 0)
+            {
+                Notifications.NLA("Enter a site server name before connecting.", Alert_Objects.CE_Alert_Level.Alert_Error);
+                return;
+            }
+            int Attempt;
+            lock (ConnectLock)
+            {
+                Attempt = ++ConnectAttempt;
+            }
             Task.Run(() =>
             {
                 WqlConnectionManager Connection = new WqlConnectionManager(new SmsNamedValuesDictionary());
@@ -57,7 +72,14 @@
                     Connection = null;
                     Reason = " " + ex.Message;
                 }
-                MECMConnection = Connection;
+                lock (ConnectLock)
+                {
+                    if (Attempt != ConnectAttempt)
+                    {
+                        return;
+                    }
+                    MECMConnection = Connection;
+                }
                 if (Connection != null)
                 {
                     Notifications.NLA("Connected to " + Server);
